Tests can only drive the app with commands that are expected to work: any output that looks like a refusal fails the test. There is no way to check that the app correctly refuses something, such as tapping a control that is not shown. Tests need a way to assert that a single command is refused.

Today `Run` splits its lines on '|' and passes each command to `commands.Execute`. It asserts that the output does not match `Refused`, whose pattern covers outputs starting with "error: ", "unknown ", "not shown: ", "nothing to ", "usage: " or "no X at/taking". It also asserts that the log holds no "Error: ". That suits the happy path. A test that wants to prove a window is really closed or a button really gone has no route, though. Calling `Run("tap UI/Buy/Panel/...")` while the panel is hidden gives an output starting with "not shown: ". That matches `Refused`, so the test fails on exactly the outcome it wanted. `Shown` only checks that the object exists and reads `activeInHierarchy`. It does not prove that the command layer, which is what a user types through, turns the action down.

I want a companion to `Run` that executes one command and asserts the opposite: the output must match `Refused`, and the refusal text comes back so the test can check it more closely. It takes a single command, not a '|'-joined list. A refusal in the middle of a chain would leave it unclear which step was meant to fail. Tests can set up state with `Run` first. I could have let callers catch the xunit assertion thrown by `Run`, but that is clumsy and would also swallow real script errors.

Both paths share the call and the log check, so I move them into one private helper that takes the expected outcome. `Run` keeps its order of checks: the refusal assertion runs first, then the log check, and its messages stay the same. The refusing path still fails on an "Error: " in the log. A refusal from the host is fine, but a script that throws while refusing is not. `Run`'s results, splitting and trimming stay as they are, so existing tests are unaffected.

For example, `Refuse("tap UI/Nope")` on a missing object gives an output such as "no ..." or "unknown ...". That matches, and the text is returned. `Refuse("wait 1")` gives an output that does not match, so the test fails with "wait 1 -> " followed by the output.

@@ -43,12 +43,26 @@
         StringBuilder output = new StringBuilder();
         foreach (string line in lines.SelectMany(l => l.Split('|')))
         {
-            string o = commands.Execute(line);
-            Assert.False(Refused.IsMatch(o), line + " -> " + o);
-            Assert.DoesNotContain("Error: ", log.ToString());
+            string o = Execute(line, false);
             if (o.Length > 0) output.AppendLine(o);
         }
         return output.ToString().TrimEnd('\n');
+    }
+
+    // Runs one command the host should refuse, e.g. a tap on something not shown, and gives the
+    // refusal; a command that goes through, or an error the scripts raise, fails the test.
+    protected string Refuse(string line)
+    {
+        return Execute(line, true);
+    }
+
+    string Execute(string line, bool refused)
+    {
+        string o = commands.Execute(line);
+        if (refused) Assert.True(Refused.IsMatch(o), line + " -> " + o);
+        else Assert.False(Refused.IsMatch(o), line + " -> " + o);
+        Assert.DoesNotContain("Error: ", log.ToString());
+        return o;
     }
 
     protected static T Get<T>(string path) where T : Component
